A progress form built on a ProgressWithCancelViewModel is only good for one run. If the model later replaces its cancellation token source, the form keeps exposing the old source, and its button still cancels that one, so the user cannot stop the new work. Please let callers bring an existing form back in line with its model through a public, parameterless RefreshCancellation method. Bound views should be notified, and a button command the caller has assigned must survive. Forms built from a caller's own token source should keep that source. Until the method is called, nothing should behave differently.

The constructor that takes a ProgressWithCancelViewModel reads the model's CancellationTokenSource once, stores it in a get-only property and builds a TokenBasedCancelCommand around it. The comment beside it admits the consequence: if ResetCancellationTokenSourceIfNecessary later swaps in a new source, this instance and its command keep the old one. A cancelled source cannot be un-cancelled, so such a swap is the natural step before a second run, and that is precisely when the form stops working.

Take a model that holds source A when the form is built. The first run is cancelled, and the model moves to source B for the second. Today the form's CancellationTokenSource is still A, and ButtonCommand still wraps A. Work started with B's token goes on regardless of the button, because a click reaches only a source that is already cancelled. With the new method called after the swap, the form's CancellationTokenSource is B and ButtonCommand is a fresh command around B, so a click stops the second run.

Making the CancellationTokenSource getter read through to the model is tempting, but it fixes only half of this. The command receives its source in its constructor, and a bound button holds on to the command it was given until it is told of a change. I could wrap the command so that it looks up the source on each click, but then a button disabled after the first cancel would still need some signal to re-enable, and ButtonCommand would stop being a TokenBasedCancelCommand, which some caller may rely on. Replacing the command through its existing setter solves both, since SetField already raises the notice.

Listening to the model for the swap would spare callers the extra call, but it rests on the model announcing that change, which I would have to check first. An explicit method makes no such assumption. The cost is that whoever swaps the model's source must also call RefreshCancellation, and I state that in its documentation. Code that never calls it gets what it gets now.

The token source property therefore needs a backing field and a private setter that goes through SetField, like Caption and the others. Outside code can still only read it. Both constructors then share one private helper that sets the source and builds the command, so the initial binding and a later refresh cannot drift apart. The constructor taking a caller's source keeps its fallback to a new source when given null.

ButtonCommand is publicly settable, and that is the main trap. A caller may have put a close command there once the work finished, and a refresh must not throw it away. I remember the cancel command the form created and replace the button's command only while it is still that same instance. For example, if the caller has assigned command C, a refresh from A to B moves CancellationTokenSource to B and leaves ButtonCommand as C. A command deliberately set to null is kept too, because by then the remembered command is not null. During construction both are null, so the same comparison assigns the first command.

Two cases should do nothing. If the model still has the source the form already holds, the method returns early, so the command instance stays the same and no notices go out. If the form was built from a caller's source, there is no model to follow and that source remains, even when the progress object passed alongside happens to have a source of its own; the caller chose explicitly, and overriding that would be a surprise. I also don't dispose the old source, since it belongs to the model and running work may still hold its token.

Order matters slightly inside the helper. The source is set before the button command, so anyone reacting to the ButtonCommand notice already reads the new source. Existing users are unaffected: the constructor signatures stay the same, and the dialog registration that pairs this view model with SingleProgressForm needs no adjustment. The opening comment and the one in the model constructor both say the source is fixed for good, so they have to be rewritten.

Tests should pin down the swap itself: after a refresh, the form exposes the model's new source, executing ButtonCommand cancels that source, and notices arrive for both properties. Further cases should cover a refresh without a swap keeping the same command instance, a caller-assigned command surviving, and a form built from its own source staying on it. One more should confirm that a swap without a refresh leaves the form on the old source, since that behaviour is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Backs a progress dialog by pairing a progress model with a cancel command bound to a
- * CancellationTokenSource. Each constructor sets the token source and Progress once, since both
- * are get-only. Afterwards only the caption, the button command and the extra content can change,
- * and each change raises a notice through SetField.
+ * CancellationTokenSource. Progress is set once, by the constructor. The token source is set there
+ * too, and RefreshCancellation can later move it to the model's current one. The caption, the
+ * button command and the extra content can change at any time. Every change raises a notice
+ * through SetField.
  */
 using Tormera.Common.Commands;
 using Tormera.Common.Properties;
@@ -20,6 +21,13 @@
         private string _caption = Resources.ProgressFormViewModel_DefaultCaption;
         private System.Windows.Input.ICommand _buttonCommand;
         private object _additionalContent;
+        private CancellationTokenSource _cancellationTokenSource;
+
+        // The cancel command made here, kept to tell it apart from one assigned by a caller.
+        private System.Windows.Input.ICommand _cancelCommand;
+
+        // Null when the form was built from a caller's own token source.
+        private readonly ProgressWithCancelViewModel _cancelModel;
 
         public System.Windows.Input.ICommand ButtonCommand
         {
@@ -27,7 +35,11 @@
             set => SetField(ref _buttonCommand, value);
         }
 
-        public CancellationTokenSource CancellationTokenSource { get; }
+        public CancellationTokenSource CancellationTokenSource
+        {
+            get => _cancellationTokenSource;
+            private set => SetField(ref _cancellationTokenSource, value);
+        }
 
         /// <summary>
         /// The default path uses the token source created inside a new ProgressWithCancelViewModel,
@@ -42,8 +54,7 @@
         {
             // A null source is replaced by a new one, so the cancel command always has a source to
             // act on.
-            CancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
-            ButtonCommand = new TokenBasedCancelCommand(CancellationTokenSource);
+            BindCancellation(cancellationTokenSource ?? new CancellationTokenSource());
             Progress = progress ?? new ProgressViewModel();
         }
 
@@ -51,9 +62,9 @@
         {
             // Captures the model's source at this moment. If
             // ResetCancellationTokenSourceIfNecessary later swaps in a new one, this instance and
-            // its command keep the old source.
-            CancellationTokenSource = viewModel.CancellationTokenSource;
-            ButtonCommand = new TokenBasedCancelCommand(CancellationTokenSource);
+            // its command keep the old source until RefreshCancellation is called.
+            _cancelModel = viewModel;
+            BindCancellation(viewModel.CancellationTokenSource);
             Progress = viewModel;
         }
 
@@ -70,5 +81,34 @@
         }
 
         public ProgressViewModel Progress { get; }
+
+        /// <summary>
+        /// Picks up the token source that the ProgressWithCancelViewModel holds now. Call this
+        /// after the model has replaced its source, so that the button cancels the new run. A form
+        /// built from a caller's own token source keeps that source.
+        /// </summary>
+        public void RefreshCancellation()
+        {
+            if (_cancelModel == null
+                || ReferenceEquals(_cancelModel.CancellationTokenSource, CancellationTokenSource))
+            {
+                return;
+            }
+
+            BindCancellation(_cancelModel.CancellationTokenSource);
+        }
+
+        private void BindCancellation(CancellationTokenSource source)
+        {
+            // A command that a caller assigned to the button is left in place.
+            var buttonCancels = ReferenceEquals(ButtonCommand, _cancelCommand);
+
+            CancellationTokenSource = source;
+            _cancelCommand = new TokenBasedCancelCommand(source);
+            if (buttonCancels)
+            {
+                ButtonCommand = _cancelCommand;
+            }
+        }
     }
 }
